When a page in the web view has a file input that accepts several files, the upload picker still lets the user choose only one, so each file has to be uploaded separately. Pages that ask for multiple files should get a picker that allows multiple selection and should receive every chosen file. Inputs that accept a single file must behave exactly as they do now.

The chooser intent comes from fileChooserParams.CreateIntent(), gets the openable category, and is started straight away. Nothing here looks at fileChooserParams.Mode, which is where the WebView says whether the page's input accepts several files. CreateIntent probably does not ask the picker for multiple selection on the platform versions the app runs on, so the user is held to one file even where the page allows more. The return path has the same limit: OnActivityResult hands any non-null Intent to FileChooserParams.ParseResult, which is built around the single address in the Intent's Data. Android pickers deliver a multiple selection in ClipData.

Both halves therefore have to change together. If I only set Intent.ExtraAllowMultiple, the user could tick three files and the page would get one, or none when the picker leaves Data empty. That would be worse than today, because the loss is silent. So I read the mode before starting the picker, set the extra only for OpenMultiple, and carry that same fact to the code that interprets the result. A lambda around OnActivityResult does this without another field to reset after each upload, and StartActivity's three-argument callback keeps its shape.

I considered reading ClipData whenever it is present, regardless of mode. Some pickers fill it for a single choice too, and an input meant for one file could then receive something different from what it gets now. Tying the new path to the page's request avoids that: with allowMultiple false, the result goes through ParseResult with the same arguments as before.

Take a page that accepts several files and a picker that returns Result.Ok, Data null and a ClipData with a.csv and b.csv. Under the present lines, ParseResult finds no address in Data, so the page most likely receives nothing. Under the new lines, both addresses are collected in order and delivered as a two-element array. If the user picks only a.csv and the picker reports it in Data with no ClipData, the new path falls back to ParseResult and the page gets that one file as it does today. A canceled result, or a ClipData whose items hold no address, takes the same fallback. A null Intent never reaches the new code, because the existing branch already answers it as canceled.

The early return for a foreign request code or a missing pending callback stays, and the callback is still cleared after one delivery. A test should pin down four cases: the extra is present only for OpenMultiple, a ClipData with two addresses yields both in order, an Intent with only Data yields one, and a single-file request ignores ClipData even when it holds several items. How individual picker apps fill Data alongside ClipData still has to be checked on devices; since ClipData is consulted first for multiple requests, having both set should not drop files.

@@ -790,7 +790,14 @@
 						// add additional category for requesting openable files
 						// (see also https://stackoverflow.com/questions/59752734/android-web-chromeclient-fileuploads-opens-the-wrong-picker)
 						intent.AddCategory(Intent.CategoryOpenable);
-						_activity.StartActivity(Intent.CreateChooser(intent, "Selcet File"), _filechooserId, OnActivityResult);
+						// the file input of the page decides whether several files may be selected
+						var allowMultiple = fileChooserParams.Mode == ChromeFileChooserMode.OpenMultiple;
+						if (allowMultiple)
+						{
+							intent.PutExtra(Intent.ExtraAllowMultiple, true);
+						}
+						_activity.StartActivity(Intent.CreateChooser(intent, "Selcet File"), _filechooserId,
+							(requestCode, resultCode, data) => OnActivityResult(requestCode, resultCode, data, allowMultiple));
 					}
 					else // request permission denied
 					{
@@ -809,7 +816,7 @@
 			/// ignored. A null Intent counts as a canceled selection. The callback is cleared after
 			/// use so it cannot be answered twice.
 			/// </summary>
-			private void OnActivityResult(int requestCode, Result resultCode, Intent data)
+			private void OnActivityResult(int requestCode, Result resultCode, Intent data, bool allowMultiple)
 			{
 				if (this._filePathCallback == null || requestCode != _filechooserId)
 				{
@@ -818,13 +825,35 @@
 
 				if (data != null)
 				{
-					_filePathCallback.OnReceiveValue(FileChooserParams.ParseResult((int)resultCode, data));
+					_filePathCallback.OnReceiveValue(GetSelectedFiles(resultCode, data, allowMultiple));
 				}
 				else
 				{
 					_filePathCallback.OnReceiveValue(FileChooserParams.ParseResult((int)Result.Canceled, null));
 				}
 				this._filePathCallback = null;
+			}
+
+			/// <summary>
+			/// A multiple selection arrives in the ClipData of the Intent. It is read only when the
+			/// page asked for several files. All other results are left to ParseResult.
+			/// </summary>
+			private static Android.Net.Uri[] GetSelectedFiles(Result resultCode, Intent data, bool allowMultiple)
+			{
+				var files = new List<Android.Net.Uri>();
+				if (allowMultiple && resultCode == Result.Ok && data.ClipData != null)
+				{
+					for (int i = 0; i < data.ClipData.ItemCount; i++)
+					{
+						var fileUri = data.ClipData.GetItemAt(i).Uri;
+						if (fileUri != null)
+						{
+							files.Add(fileUri);
+						}
+					}
+				}
+
+				return files.Count > 0 ? files.ToArray() : FileChooserParams.ParseResult((int)resultCode, data);
 			}
 		}
 
